Address fields are silently shortened when the text is too long. A street or city keeps 49 characters, a zip 15, and a state only 2, so "Texas" ends up as "Te" with no sign that anything was lost. A purchase order can then carry a wrong address unnoticed. Code holding an address should be able to ask which fields lost text, get a short readable description for a warning, and look up the limits beforehand. Losing only trailing blanks must not count as a loss. Stored values and the XML form must stay as they are.

Each of the five text properties takes the incoming value, compares its length with a literal limit, and keeps only the leading part when the value is longer. The limits are 49 for both street lines and the city, 2 for the state and 15 for the zip. Nothing else happens at that point: no exception, no return value, no state on the object. Once the setter has run, an address that was cut looks exactly like one that was entered that way.

The state shows why this matters. Assigning "Texas" stores "Te", which is not a usable state code, and the setter's own comment admits as much. A street line of 49 characters followed by " Apt 7" loses the apartment, which is just the part a delivery depends on. The rest of the line still looks plausible, so nobody reading it has reason to doubt it.

The cause is that the only place that knows about the loss throws the knowledge away. Callers cannot work it out afterwards: a stored street of exactly 49 characters may be complete or may be the front of something longer. They could compare lengths before assigning, but the limits exist only as literals inside the setters, so every caller would have to repeat the numbers and keep them in step.

I want the setters to go on shortening and also to remember that they did. Throwing on long input is the obvious alternative, but the existing comment says outright that longer input is cut rather than rejected. The contact class builds an address straight from five strings and also deserializes one from XML, so an exception would break input that works today. Raising the limits is no better, since they probably mirror the width of stored columns, and that would need checking elsewhere.

For the record itself I choose a flags enum with one value per text field, exposed through a read-only TruncatedFields property. A single boolean would say that something is wrong but not where, and five booleans would clutter the class. Flags let a caller test one field or compare the whole with None. I nest the enum in AddressData because it means nothing without that class, and because nesting avoids claiming another name in the namespace.

The five setters now carry the same code five times with only the number and the backing field changing. Putting the record-keeping into each copy would mean ten near-identical branches, so I move the shortening into one private Clamp method that takes the value, the limit and the field's flag. Each setter becomes a single assignment. The limits become public constants, so an entry form can restrict its input with the same numbers the setters use.

Clamp begins by clearing the field's flag, then returns the value untouched if it is null or fits. That order matters: the mark has to describe the latest assignment, not the history of the object. If State receives "Texas" and then "TX", the first leaves "Te" with the State flag set, and the second leaves "TX" with the flag gone. Flags of other fields are not touched along the way.

Trailing blanks need care. Populate copies column text into the properties with a plain ToString, and fixed-width columns commonly come back padded. A state read as "TX" followed by three spaces is longer than two characters, so it goes through the cut, yet it loses nothing anyone cares about. I therefore set the flag only when the part beyond the limit holds something other than white space. The stored result is "TX" in both the present and the new code, and the new code leaves the State flag clear. Without this rule, warnings could turn up on perfectly good rows and people would learn to ignore them.

What gets stored does not change for any input. Null stays null, a value at or under the limit is kept as is, and a longer one is reduced to the same leading characters by the same Substring call. Take "Texas" again: today State reads "Te" and that is all there is to learn; afterwards State still reads "Te", TruncatedFields contains State, and DescribeTruncation returns "State was cut to 2 characters".

That description is there because a set of flags is awkward to show to a user. DescribeTruncation goes through the fields in address order and joins one phrase for each marked field with a semicolon, giving for instance "Street1 was cut to 49 characters; State was cut to 2 characters". When nothing was lost it returns an empty string, so a caller can test that alone. It builds the numbers from the same constants the setters use, so wording and behaviour cannot drift apart.

In Populate, a DBNull column leaves the matching property at its current value. The mark sits alongside the value and is changed only through the setter, so it is left alone in that case too, which is right: the old text is still there and is still incomplete. The logic needs no change, but the comment should say so, because someone reusing an instance for several rows might expect a clean slate. The zip has its own detail: its cap applies after the constructor has inserted the dash, so the dash counts toward the 15 characters and can itself push the last digit out. That loss is marked like any other.

The XML form has to stay as it is, so TruncatedFields carries XmlIgnore, as HomePhone does. Deserialization goes through the same setters, so over-long text in an incoming document is marked. A shortened address that is written out and read back, however, comes back unmarked, because the text it then receives fits. I accept that, since persisting the marks would alter a format that saved data may rely on.

The same limit applies to copying. The contact class copies the five strings out of an address and builds new addresses from its own strings; an address built from text that is already short enough has nothing to report. The marks describe what happened to this object, so a caller who wants to warn should ask the address that received the original input. Assigning a property its own stored value likewise clears its mark, which follows from judging each assignment on its own.

Tests should pin down the boundaries: 49 characters in Street1 leave it unmarked, 50 with a visible last character mark it, and 50 with a final space do not, while the stored text is 49 characters in all three. I would also check that null clears a mark, that "Texas" followed by "TX" ends clean, that two cut fields give both flags and a description in address order, and that a cut address serializes to the same five elements as before. A reader row with a null column should leave both the earlier value and its mark in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a postal address and an optional home phone. Each text field is clamped to a fixed length
  * in its setter, so the constructors, XML deserialization and Populate all store values within
- * those limits. Populate fills the fields from a database reader row, and CityStateZip and
- * MakeSearchString join them into display and search text. SelectString and HomePhone are left out
- * of XML serialization.
+ * those limits. TruncatedFields tells which fields lost text that way, and DescribeTruncation puts
+ * it into words. Populate fills the fields from a database reader row, and CityStateZip and
+ * MakeSearchString join them into display and search text. SelectString, HomePhone and
+ * TruncatedFields are left out of XML serialization.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,28 @@
     [XmlRoot(ElementName = "AddressData")]
     public class AddressData : IAddressDisplayable
     {
+        /// <summary>
+        /// The most characters each text field keeps. MaxStreetLength applies to each street line.
+        /// </summary>
+        public const int MaxStreetLength = 49;
+        public const int MaxCityLength = 49;
+        public const int MaxStateLength = 2;
+        public const int MaxZipLength = 15;
+
+        /// <summary>
+        /// The text fields that have a length limit, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum AddressFields
+        {
+            None = 0,
+            Street1 = 1,
+            Street2 = 2,
+            City = 4,
+            State = 8,
+            Zip = 16
+        }
+
         private string _street1;
         private string _street2;
         private string _city;
@@ -63,14 +86,10 @@
             get { return _street1; }
             set
             {
-                var newStreet1 = value;
                 // Longer input is cut to its first 49 characters rather than rejected, and null is
-                // stored as null. Street2 and City below follow the same rule.
-                if (newStreet1 != null && newStreet1.Length > 49)
-                {
-                    newStreet1 = newStreet1.Substring(0, 49);
-                }
-                _street1 = newStreet1;
+                // stored as null. A cut that loses text is noted in TruncatedFields. Street2 and
+                // City below follow the same rule.
+                _street1 = Clamp(value, MaxStreetLength, AddressFields.Street1);
             }
         }
 
@@ -80,12 +99,7 @@
             get { return _street2; }
             set
             {
-                var newStreet2 = value;
-                if (newStreet2 != null && newStreet2.Length > 49)
-                {
-                    newStreet2 = newStreet2.Substring(0, 49);
-                }
-                _street2 = newStreet2;
+                _street2 = Clamp(value, MaxStreetLength, AddressFields.Street2);
             }
         }
 
@@ -95,12 +109,7 @@
             get { return _city; }
             set
             {
-                var newCity = value;
-                if (newCity != null && newCity.Length >49)
-                {
-                    newCity = newCity.Substring(0, 49);
-                }
-                _city = newCity;
+                _city = Clamp(value, MaxCityLength, AddressFields.City);
             }
         }
 
@@ -110,13 +119,9 @@
             get { return _state; }
             set
             {
-                var newState = value;
-                // Only the first two characters are kept, so "Texas" would be stored as "Te".
-                if (newState != null && newState.Length > 2)
-                {
-                    newState = newState.Substring(0, 2);
-                }
-                _state = newState;
+                // Only the first two characters are kept, so "Texas" would be stored as "Te" and
+                // State would show up in TruncatedFields.
+                _state = Clamp(value, MaxStateLength, AddressFields.State);
             }
         }
 
@@ -126,18 +131,22 @@
             get { return _zip; }
             set
             {
-                var newZip = value;
-                // The 15-character cap applies after the constructor has inserted the dash.
-                if (newZip != null && newZip.Length > 15)
-                {
-                    newZip = newZip.Substring(0, 15);
-                }
-                _zip = newZip;
+                // The 15-character cap applies after the constructor has inserted the dash, so the
+                // dash counts toward the limit.
+                _zip = Clamp(value, MaxZipLength, AddressFields.Zip);
             }
         }
 
         [XmlIgnore]
         public PhoneData HomePhone { get; set; }
+
+        /// <summary>
+        /// The fields whose current value was cut to fit its limit and lost text by it. Each
+        /// assignment to a field decides anew whether that field is included. The marks are not
+        /// written to XML, so an address read back from XML only reports cuts made while reading.
+        /// </summary>
+        [XmlIgnore]
+        public AddressFields TruncatedFields { get; private set; }
 
         public string CityStateZip()
         {
@@ -152,7 +161,7 @@
             try
             {
                 // A DBNull column leaves the matching property at its current value instead of
-                // clearing it.
+                // clearing it. Its mark in TruncatedFields stays along with the value.
                 if (reader["Address_Line1"] != DBNull.Value)
                 {
                     Street1 = reader["Address_Line1"].ToString();
@@ -195,6 +204,51 @@
             return success;
         }
 
+        /// <summary>
+        /// Describes the fields in TruncatedFields for use in a warning, for example
+        /// "Street1 was cut to 49 characters; State was cut to 2 characters". Returns an empty
+        /// string when no field lost text.
+        /// </summary>
+        public string DescribeTruncation()
+        {
+            var descriptions = new[]
+            {
+                DescribeField(AddressFields.Street1, MaxStreetLength),
+                DescribeField(AddressFields.Street2, MaxStreetLength),
+                DescribeField(AddressFields.City, MaxCityLength),
+                DescribeField(AddressFields.State, MaxStateLength),
+                DescribeField(AddressFields.Zip, MaxZipLength)
+            };
+            return String.Join("; ", descriptions.Where(description => description != null));
+        }
+
+        private string DescribeField(AddressFields field, int maxLength)
+        {
+            if ((TruncatedFields & field) == AddressFields.None)
+            {
+                return null;
+            }
+            return field + " was cut to " + maxLength + " characters";
+        }
+
+        /// <summary>
+        /// Returns the value cut to maxLength and updates the field's mark in TruncatedFields.
+        /// </summary>
+        private string Clamp(string value, int maxLength, AddressFields field)
+        {
+            TruncatedFields &= ~field;
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            // Padding from fixed-width columns is no loss, so only visible text sets the mark.
+            if (!string.IsNullOrWhiteSpace(value.Substring(maxLength)))
+            {
+                TruncatedFields |= field;
+            }
+            return value.Substring(0, maxLength);
+        }
+
         public string MakeSearchString()
         {
             // String.Join treats a null Street2 as empty, which leaves two spaces between Street1
